In the style browser, a custom style can only be deleted by clicking the delete button. Someone working through the style list with the keyboard has to leave the list each time, which makes clearing out several unwanted styles tedious.

Pressing Del while the style list has the focus should delete the selected style just as the button does, with the same confirmation question. Built-in styles must remain protected, without a prompt, and the key should do nothing when no style is selected or the focus is elsewhere in the window. The button itself should behave exactly as it does today.

Deletion currently lives entirely inside buttonDelete_Click. That handler reads listBoxStyles.SelectedItem, checks that it is a Style and that ThemeStyleProvider.IsStyleReadonly returns false for its ID, asks for confirmation with a Yes/No message box, and only then calls ThemeStyleProvider.DeleteStyle. The constructor goes from InitializeComponent straight to setting up the grouping, so nothing there ties a key to this action. Whether the markup declares a key binding of its own still has to be checked, but the handler's name and signature say that it is meant for a button click.

The need follows from that shape. The subject of the deletion is the list's selection, and a list box is naturally driven with the arrow keys, yet the action on the selection sits on a different control. Del is the key people expect for this, so the list should answer to it and share the button's rules rather than acquire a second, slightly different set.

I see two ways to hook the key. A KeyDown handler on the list would compare the key and the modifiers by hand and mark the event handled. WPF already has ApplicationCommands.Delete, which carries the Del gesture, so a CommandBinding gets the same result without any key comparison. It also separates whether the action is allowed from what it does, which matches the present code: a read-only check followed by a prompt. I prefer the command.

Where the binding sits matters. On the window, Del would fire with the focus on the theme list or on a button, where a prompt about a style would be surprising. On listBoxStyles it only takes part when the focus is in that list, which is the behaviour wanted. The constructor is the right place to add it, just after InitializeComponent, because the named controls exist from then on. The command types live in System.Windows.Input, so that namespace has to be imported.

The condition and the action should each exist once. I move the test for a selected, non-read-only style into a small private property that returns the style or null, and the confirmation and deletion into one method. The click handler and the command's execute handler both call that method, while the can-execute handler only asks whether the property is non-null. Calling buttonDelete_Click from the key path with made-up arguments would be shorter, but it would leave the read-only test buried where the can-execute check cannot reach it.

Take a selected custom style, for which IsStyleReadonly gives false. Today Del gets no response from this code, and only a click brings up the question. With the binding, the can-execute handler sets CanExecute to true, the question appears, Yes deletes the style and No leaves it. Now take a built-in style, for which IsStyleReadonly gives true: the property returns null, CanExecute is false, and no prompt appears. A click on the button for the same style also ends silently, as it does now.

With an empty selection, SelectedItem is null, the cast gives null, and both routes stop before the message box. An item that is not a Style ends the same way, which preserves the present type check. The method reads the property again instead of trusting the earlier can-execute answer, so the button, which never goes through that check, is still guarded. The document window creates the browser and then sets StyleType; neither step changes for it. The summary comment at the top should also mention both ways of deleting.

A test should pin down four cases with the focus in the style list: a custom style with Yes, a custom style with No, a read-only style, and no selection. Only the first may reach DeleteStyle, and only the first two may prompt. The same four through the button should give identical results, and Del with the focus on the theme list should leave the styles alone.

@@ -4,10 +4,13 @@
  * only when its Type matches StyleType and, when set, the Filter predicate built from the selected
  * themes accepts it. StyleType and the two radio buttons set each other, while the theme list and
  * the no-filter button set or clear Filter. Each of these changes refreshes the view.
+ * The selected style can be deleted, after a confirmation, with the delete button or with the Del
+ * key while the style list has the focus. Read-only styles are never deleted.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
 		public StyleBrowser()
 		{
 			InitializeComponent();
+			// ApplicationCommands.Delete carries the Del gesture. Binding it on the style list alone
+			// keeps the key inactive while another control of the window has the focus.
+			this.listBoxStyles.CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.Delete, listBoxStyles_DeleteExecuted, listBoxStyles_CanDelete));
 			this.StylesView.GroupDescriptions.Add(new GenericGroupDescriptor<Style>(
 				(s, level, info) => { return ThemeStyleProvider.IsStyleReadonly(s.ID) ? MsgStr.BuiltInStyles : MsgStr.CustomStyles; }
 			));
@@ -143,16 +150,41 @@
 			}
 		}
 
+		private Style DeletableStyle
+		{
+			// Yields null when no style is selected or the selected one is read-only.
+			get
+			{
+				var style = listBoxStyles.SelectedItem as Style;
+				if (style == null || ThemeStyleProvider.IsStyleReadonly(style.ID))
+					return null;
+				return style;
+			}
+		}
+
+		private void DeleteSelectedStyle()
+		{
+			var style = DeletableStyle;
+			// Read-only styles, grouped as built-in, are skipped without a prompt.
+			if (style == null)
+				return;
+			if (MessageBox.Show(MsgStr.ConfirmDeleteStyle, MsgStr.Confirmation, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+				ThemeStyleProvider.DeleteStyle(style);
+		}
+
 		private void buttonDelete_Click(object sender, RoutedEventArgs e)
 		{
-			var item = listBoxStyles.SelectedItem;
-			// Read-only styles, grouped as built-in, are skipped without a prompt.
-			if (item is Style && !ThemeStyleProvider.IsStyleReadonly((item as Style).ID))
-			{
-				var style = item as Style;
-				if (MessageBox.Show(MsgStr.ConfirmDeleteStyle, MsgStr.Confirmation, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-					ThemeStyleProvider.DeleteStyle(style);
-			}
+			DeleteSelectedStyle();
+		}
+
+		private void listBoxStyles_CanDelete(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = DeletableStyle != null;
+		}
+
+		private void listBoxStyles_DeleteExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			DeleteSelectedStyle();
 		}
 	}
 }
